The clearing tests stop short. After the image is cleared, only the first byte of pixel (0, 0) is checked, so a clear that fills one pixel or one component would still pass. The cleared sub-mesh is only checked for zero sizes, never filled again. The tests should show that the whole image is filled and that a cleared mesh accepts new buffers and displays.

In the image test, `target.clear(source.getData())` is followed by a single `readPixel(0, 0, ...)` and `Assert.Equal(10, Marshal.ReadByte(read))`. That pins only the first of four bytes of one of four pixels. Suppose clear copied only the first component, or stopped after the first pixel. Pixel (1, 0) would then not read 10, 20, 30, 40 and the assertion would still pass. The comment says every pixel is filled from the source pixel, but nothing checks that. In the sub-mesh test, `clearVertices`, `clearIndices` and `clearDisplays` are followed by checks that sizes and the display count read 0 and that `getVertices` is null. A mesh gets cleared so that it can be refilled, and the test never allocates again afterwards.

For the image, I want all four pixels compared byte for byte with { 10, 20, 30, 40 }. A loop over x and y is the obvious shape. But the existing calls pass only integer literals to `readPixel`, and if the wrapper takes unsigned coordinates, an int loop variable would not convert. So I write the four reads with literal coordinates. A small local function copies the four bytes at `read` into a fresh array. Comparing bytes rather than `Marshal.ReadInt32` keeps the check independent of byte order. The existing first-byte assertion stays as it is. The set includes (0, 1), which read as 0 before the clear, and (1, 1), which was written directly. This shows that clear overwrites both untouched and written pixels.

For the mesh, I allocate again after the clears. `allocVertices(2)` returns a vector, and setting its x to 7 must show through `getVertices().x`, the same way the fill test already checks it. `getVerticesSize` must then read 2. `allocIndices(3, VAR_TYPES.VAR_USHORT)` must return non-null, and the size must read 3 with type `VAR_USHORT`. The type differs from the `VAR_UINT` used before the clear, so a stale type would show up. Then `allocDisplays(1)` followed by one `addNewDisplay` must return non-null, and the count must read 1.

Edge cases matter here. Displays were allocated with room for one before the clear, and the fill test shows that a full display array makes `addNewDisplay` return null. If `clearDisplays` reset the count but kept stale capacity state, the re-added display would expose it. Vertices are reallocated with a smaller count than before (2 instead of 4), so the size must follow the new allocation and not the old one. The existing comment about clearing stays true, and no existing assertion is loosened.

With the current lines, a clear that fills only pixel (0, 0) passes. With the new checks, reading (1, 0) after such a clear would give 0, 0, 0, 0 and fail against { 10, 20, 30, 40 }. For the mesh, the present test ends with `getDisplaysNumber()` at 0. The new lines continue to a display count of 1 and a vertex size of 2 after reallocation.

@@ -45,6 +45,22 @@
       target.clear(source.getData());
       target.readPixel(0, 0, new SWIGTYPE_p_void(read, false));
       Assert.Equal(10, Marshal.ReadByte(read));
+      // The fill reaches all four components of every pixel, including (0, 1), which read as 0
+      // before, and (1, 1), which was written directly.
+      byte[] ReadBack() {
+        byte[] bytes = new byte[4];
+        Marshal.Copy(read, bytes, 0, 4);
+        return bytes;
+      }
+      byte[] sourceBytes = new byte[] { 10, 20, 30, 40 };
+      target.readPixel(0, 0, new SWIGTYPE_p_void(read, false));
+      Assert.Equal(sourceBytes, ReadBack());
+      target.readPixel(1, 0, new SWIGTYPE_p_void(read, false));
+      Assert.Equal(sourceBytes, ReadBack());
+      target.readPixel(0, 1, new SWIGTYPE_p_void(read, false));
+      Assert.Equal(sourceBytes, ReadBack());
+      target.readPixel(1, 1, new SWIGTYPE_p_void(read, false));
+      Assert.Equal(sourceBytes, ReadBack());
     } finally {
       Marshal.FreeHGlobal(read);
     }
@@ -163,5 +179,18 @@
     Assert.Null(mesh.getVertices());
     Assert.Equal(0u, mesh.getIndicesSize());
     Assert.Equal(0u, mesh.getDisplaysNumber());
+
+    // A cleared mesh can be filled again: new buffers take the new sizes and type, and a display
+    // fits in the newly allocated room.
+    Vector3 vertices = mesh.allocVertices(2);
+    vertices.x = 7;
+    Assert.Equal(7f, mesh.getVertices().x);
+    Assert.Equal(2u, mesh.getVerticesSize());
+    Assert.NotNull(mesh.allocIndices(3, VAR_TYPES.VAR_USHORT));
+    Assert.Equal(3u, mesh.getIndicesSize());
+    Assert.Equal(VAR_TYPES.VAR_USHORT, mesh.getIndicesType());
+    mesh.allocDisplays(1);
+    Assert.NotNull(mesh.addNewDisplay(PRIMITIVE_TYPES.PRIMITIVE_TRIANGLES, 0, 3));
+    Assert.Equal(1u, mesh.getDisplaysNumber());
   }
 }
